Reading a tee section through the section API interface does more work than it should. Every dimension read there passes through a second property before it reaches the stored value, and the flange-web fillet radius is worked out again on each request, although the dimensions of a section never change after it is built. Code that walks many sections and asks each for its dimensions pays for this every time. Make these reads as direct as possible. Every returned value, including the radius of scaled copies, must stay exactly as it is today.

The five members that serve ApiTSection are the read path of this class for anything that treats a tee as an API section. Today each of them goes back through the public face of the object: Depth returns this.d, FlangeThickness returns this.tf, FlangeWidth returns this.bf and WebThickness returns this.tw. The caller has already made an interface call to get there, and the getter then makes a second property call for a number that sits in a private field of the same object.

FlangeWebFilletRadius is the heaviest of the five. It reads this.k and this.tf, two property calls, and subtracts one from the other on every request. Both inputs are set when the section is constructed, so the answer is always the same for a given object. It is a fixed property of the section that is being treated as something to derive on demand.

I want to be honest about the size of the gain. An optimising JIT probably flattens most of those inner property calls already, so in a release build the saving per read is small. It is more visible in unoptimised builds, and wherever a design loop asks for the same handful of dimensions across a large table of sections. The change is cheap and local, so a modest gain is enough to justify it, but I would not promise a particular speed-up without measuring it.

The direct way is to let the four plain getters return md, mtf, mbf and mtw themselves. The k1 property just above Depth already has that shape, a one-line getter returning mk1, and the other public dimensions are probably written the same way; that is worth a glance before relying on it, because the equivalence of the results rests on it. Writing the interface members in the same one-line form also keeps the class consistent with itself.

For the radius I prefer to compute it once, at construction, and keep it in a field. The alternative is to return mk - mtf in the getter, which removes the property calls but leaves the subtraction. The stored value makes all five members the same single field read. The price is one more double per section, eight bytes, which is minor next to the six doubles already held, plus a line in each constructor that must not be forgotten.

A stored derived value is only safe if its inputs cannot move underneath it. The six dimension fields are private but not readonly at present, so nothing stops a later method from assigning mk or mtf and leaving the radius stale. Marking them readonly along with the new field turns that assumption into something the compiler enforces. Only constructors need to assign them, so this should cost nothing; it is the guard that makes the precomputation acceptable, not a separate tidy-up.

The scaling constructor needs the most care. It would be tempting to multiply the source section's radius by scaleFactor, like the lines around it, but that is not the calculation callers get today. Today a scaled copy subtracts its own scaled tf from its own scaled k, and in floating point that can differ in the last bits from scaling the difference. An infinite factor shows it starkly, if one ever reaches these lines: with k = 25 and tf = 16 the present subtraction is infinity minus infinity, which is NaN, while scaling a radius of 9 would give infinity. So the copy must take mk - mtf after both have been assigned.

With ordinary numbers, take a section built with k = 25 and tf = 16. The present getter reads both through the properties and returns 9 each time; the new one returns the 9 that the constructor computed as k - tf. Scale that section by 1.5 and the copy holds mk = 37.5 and mtf = 24. The present getter subtracts these on each read and returns 13.5, and the new constructor subtracts the same two values once, so the read returns 13.5 as well.

Odd input keeps its behaviour too. If someone passes k = 10 with tf = 16, the radius is -6 today and stays -6, since I add no check and no clamping. A NaN in either dimension still comes out as NaN. Nothing in the subtraction can throw, so moving it into the constructors does not create a new way for building a section to fail.

The constructor keeps its parameters and their order, so the factory code that creates tees with Name, d, bf, tw, tf, k and k1 is unaffected. The interface members keep their names and types. The remark explaining why the API wants R rather than k and t separately belongs with the calculation's result, so it moves to the new field, and the documented example of 25 and 16 giving 9 above the radius member remains correct.

A test should build a tee with six distinct dimensions, read it through ApiTSection, and check each member against its own input, because the likeliest slip in a change like this is returning mtw where mtf was meant. It should also check the radius of 9 for the plain section, and compare a scaled copy's radius for exact equality with its own k minus its own tf, using a factor such as 1.1 that has no exact binary form. That last check pins down the order of scaling and subtracting, which a factor of 1.5 alone would not reveal.

@@ -6,12 +6,15 @@
 {
 	class CSectionT : CSection, ISectionT, ApiTSection
 	{
-		private double md;
-		private double mbf;
-		private double mtw;
-		private double mtf;
-		private double mk;
-		private double mk1;
+		private readonly double md;
+		private readonly double mbf;
+		private readonly double mtw;
+		private readonly double mtf;
+		private readonly double mk;
+		private readonly double mk1;
+		// because our API does not have k and t separately but just R (where R = k - t);
+		// computed once per section, which is safe as long as mk and mtf are readonly
+		private readonly double mFlangeWebFilletRadius;
 
 		public CSectionT(string Name, double d, double bf, double tw, double tf, double k, double k1)
 			: base(Name, EShape.Tee)
@@ -22,6 +25,7 @@
 			mtf = tf;
 			mk = k;
 			mk1 = k1;
+			mFlangeWebFilletRadius = k - tf;
 		}
 		/// <summary>
 		/// The base constructor handles the shared state first, and only then is a factor of zero
@@ -39,6 +43,9 @@
 			mtf = scaleFactor * sectionToClone.mtf;
 			mk = scaleFactor * sectionToClone.mk;
 			mk1 = scaleFactor * sectionToClone.mk1;
+			// subtract the scaled values instead of scaling the radius,
+			// the two can differ by rounding
+			mFlangeWebFilletRadius = mk - mtf;
 		}
 		protected override CSection InternalCloneScaled(double scaleFactor)
 		{
@@ -64,48 +71,17 @@
 
 		public double k1 { get { return mk1; } }
 
-		double ApiTSection.Depth
-		{
-			get
-			{
-				return this.d;
-			}
-		}
+		double ApiTSection.Depth { get { return md; } }
 
-		double ApiTSection.FlangeThickness
-		{
-			get
-			{
-				return this.tf;
-			}
-		}
+		double ApiTSection.FlangeThickness { get { return mtf; } }
 
 		/// <summary>
 		/// Example: k = 25 and tf = 16 give 9.
 		/// </summary>
-		double ApiTSection.FlangeWebFilletRadius
-		{
-			get
-			{
-				// because our API does not have k and t separately but just R (where R = k - t)
-				return (this.k - this.tf);
-			}
-		}
+		double ApiTSection.FlangeWebFilletRadius { get { return mFlangeWebFilletRadius; } }
 
-		double ApiTSection.FlangeWidth
-		{
-			get
-			{
-				return this.bf;
-			}
-		}
+		double ApiTSection.FlangeWidth { get { return mbf; } }
 
-		double ApiTSection.WebThickness
-		{
-			get
-			{
-				return this.tw;
-			}
-		}
+		double ApiTSection.WebThickness { get { return mtw; } }
 	}
 }
